BaseFormattedNameJsonConverter handles a formatted name only in its object form. When just the name is known, the natural shorthand is a plain JSON string, yet reading one fails with a JsonException, and there is no way to produce one. Please accept a plain string on read and take it as the name, with the short and long names left unset. Also let whoever creates the converter choose to have values that carry nothing but a name written as a plain string. That choice must be off by default, so that existing output stays as it is.

Read opens with a check on the current token: anything that is neither StartObject nor StartArray gets a bare JsonException. A JSON string is a perfectly good way to express a formatted name when only the name is known, but it falls straight into that throw. The value is there in the reader and simply never gets looked at.

The writing side has the matching gap. Write calls WriteStartObject unconditionally, hands over to WriteProperties and then closes the object. A value with nothing but a name therefore always comes out as an object with one member. That is correct, but a consumer that wants the short form has no way to ask for it, because the converter has no setting of any kind.

For reading, I want to accept the string always, without a switch. Today that input can only end in an exception, so no payload that currently parses changes its meaning. The only visible difference is that a JsonException turns into a value. A caller that relies on the exception to reject strings would notice, but that is exactly the difference being asked for. Other scalar tokens, such as numbers and booleans, still reach the existing check and still fail.

Writing is another matter. Whatever receives this JSON probably expects the object form, so switching to strings on my own initiative would risk breaking it. I make the short form a choice given to the constructor as a bool, and I keep a parameterless constructor that passes false. The parameterless one matters: the converter is probably created without arguments, or by type through an attribute, and declaring only a constructor with a parameter would take that away.

I considered deriving the choice from JsonSerializerOptions, since Write already receives it. None of its standard settings means "collapse a single member into a string", though, and borrowing an unrelated one would surprise people. A constructor argument is explicit, and an instance set up that way can be added to the options' converter list by whoever wants the short form.

The string branch has to come before the token check, and it must not advance the reader. A string is one complete token, and System.Text.Json expects a converter to finish on the last token of its value. For the object form that is the matching end token; for a string it is the token the reader is already on. So the branch calls GetString and returns, with no depth to record and no loop to enter.

Take the input "Home Side", a bare string. Under the present lines the token type is String, both comparisons in the check are true, and Read throws. Under the new lines ReadNameOnly builds a BaseFormattedName whose name option is set to Home Side, while shortName and longName stay at default, which means unset. I leave those two unset rather than setting them to null, because the converter treats a set null as different from an absent member. Copying the name into them would be worse still, as it would invent data the sender never gave.

An empty string needs a decision too. I let it through as an empty name: it is not null, and I see no reason for the shorthand to add a rule about content. An explicit JSON null is not a String token, so the new branch never touches it, and null handling stays where it is.

On the writing side the important question is when a value really is name-only. I require the name option to be set with a non-null value and both other options to be unset. Testing IsSet rather than comparing values to null is deliberate for longName. With the name Home Side and nothing else set, the present lines give {"name":"Home Side"}, and so does the new default; with the option on, the output is the string "Home Side". If longName is also set, but to null, the value stays an object with a null longName even with the option on, since a string would silently drop that explicit null.

A set name of null also fails the test, so it goes down the object path as it does now. The header comment states that shortName and name must be non-null when set, and I want that rule to remain the only place where such a value is refused, instead of writing a null string value from the new path. A value with no members set is not name-only either, and it keeps the object form.

The choice lives in Write and not in WriteProperties. WriteProperties writes members into an object that its caller has already opened, so a bare string value would not be valid there. Anyone who calls it directly keeps getting members regardless of how the converter was constructed. The comments need care as well: the header describes only an object, and the remark on the reading contract speaks only of opening and end tokens, so both have to allow for the string form.

Tests should pin down that a bare string gives a set name with the other two unset, and that a number still throws JsonException. It is worth reading a string inside an array or a larger object too, because that shows the reader ends on the right token and the following value is intact. For writing, I would cover the default converter keeping the object form, the option giving a string for a name-only value, and the option still giving an object when shortName is set or longName is set to null. A round trip with the option on should return the same name with the same two options unset.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes BaseFormattedName as a JSON object with optional string members shortName, name
- * and longName. Read scans the tokens once and collects each member into an Option. It then throws
+ * and longName, or as a bare JSON string that holds the name alone. For the object form, Read scans
+ * the tokens once and collects each member into an Option. It then throws
  * if shortName or name arrived as an explicit null, but lets longName be null. WriteProperties
  * mirrors that rule: shortName and name must be non-null when set, whereas a set longName of null
  * is written as JSON null.
+ *
+ * Read always accepts the bare string. Write produces it only when the converter was constructed
+ * to do so, and only for a value that has a name and neither of the other two members set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,10 +20,30 @@
 {
     public class BaseFormattedNameJsonConverter : JsonConverter<BaseFormattedName>
     {
+        private readonly bool _writeNameOnlyAsString;
+
+        // Always writes the object form.
+        public BaseFormattedNameJsonConverter()
+            : this(false)
+        {
+        }
+
+        // With writeNameOnlyAsString set, a value that carries nothing but a name is written as a
+        // bare JSON string. All other values keep the object form.
+        public BaseFormattedNameJsonConverter(bool writeNameOnlyAsString)
+        {
+            _writeNameOnlyAsString = writeNameOnlyAsString;
+        }
+
         public override BaseFormattedName Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
-            // Uses the same reading contract as the other converters: start on the opening token
-            // and finish on the matching end token, whose depth is recorded here.
+            // A bare string holds the name alone. It is one complete token, so the reader has to
+            // stay on it and nothing further is read.
+            if (utf8JsonReader.TokenType == JsonTokenType.String)
+                return ReadNameOnly(ref utf8JsonReader);
+
+            // Otherwise uses the same reading contract as the other converters: start on the
+            // opening token and finish on the matching end token, whose depth is recorded here.
             var startingDepth = utf8JsonReader.CurrentDepth;
 
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
@@ -77,8 +101,25 @@
             return new BaseFormattedName(shortName, name, longName);
         }
 
+        // Example: "Home Side" gives a set name, while shortName and longName stay unset rather than
+        // being set to null.
+        private static BaseFormattedName ReadNameOnly(ref Utf8JsonReader utf8JsonReader)
+        {
+            Option<string> shortName = default;
+            Option<string> name = new Option<string>(utf8JsonReader.GetString());
+            Option<string> longName = default;
+
+            return new BaseFormattedName(shortName, name, longName);
+        }
+
         public override void Write(Utf8JsonWriter writer, BaseFormattedName baseFormattedName, JsonSerializerOptions jsonSerializerOptions)
         {
+            if (_writeNameOnlyAsString && IsNameOnly(baseFormattedName))
+            {
+                writer.WriteStringValue(baseFormattedName.Name);
+                return;
+            }
+
             writer.WriteStartObject();
 
             WriteProperties(writer, baseFormattedName, jsonSerializerOptions);
@@ -109,5 +150,15 @@
                 else
                     writer.WriteNull("longName");
         }
+
+        // A longName that is set to null still counts as set, because a bare string could not carry
+        // that null. A set name of null is left to the checks of the object form.
+        private static bool IsNameOnly(BaseFormattedName baseFormattedName)
+        {
+            return baseFormattedName.NameOption.IsSet &&
+                baseFormattedName.Name != null &&
+                !baseFormattedName.ShortNameOption.IsSet &&
+                !baseFormattedName.LongNameOption.IsSet;
+        }
     }
 }
